The deck edit page has no working way back from the card list. The list's back action leads to a close request that does nothing, so the page stays slid off screen and its back button stays blocked. When the list was opened with multi-select, the page's back action leaves the page and strands the list under the Home layout. Nothing restores the normal "EditDeck" navigation, and both the list and the card detail outlive the page.

Closing the list should bring the page back with clean edit state. Back while the list is open should close only the list. Opening the list twice should not be possible.

The card list is opened from two places on this page. A short tap on a slot goes to `_onShortTap`, and the multi-select button goes to `OnMultiSelectButtonClick`. Each path slides the page to x 2000 with `SetActive(false)`. Each path has its own copy of the block that instantiates `CardListObj` under `cHome.goLayout`, activates it, sets the sort condition name and fetches `mCardList`. Closing is meant to go through `SwitchShowCardList(false)`, which `onCardListBackButtonClick` calls. That method only handles `true`, and its own summary says that `false` has no effect.

Closing therefore works only by accident. The API completion callbacks destroy `CardListObj` and call `SetActive(true)` themselves. Every plain close goes nowhere. The list's back handler plays the button sound and stops there. The page stays at x 2000 and the list stays active. `isBackButton` also stays true, because `_onShortTap` set it and only `SetEndTap` or a later `settingObjects` clears it.

The multi-select path has a second problem. It does not set `isBackButton`, so `OnBackButtonClick` still runs while the list is open. That calls `home.changePage(Home.E_PAGE.CARD_MENU)`. The list is parented to the Home layout and not to this page, so it survives the page change and stays on screen over the card menu. The same parenting means that when the page is destroyed, `OnDestroy`, which today only sets `isDestroy`, leaves both `CardListObj` and `CardDetailObj` behind.

Navigation is the third loose end. `OnMultiSelectButtonClick` redraws the navigation as "EditDeckMulti". Only `Start` draws "EditDeck", and `settingObjects` never redraws it. So after a multi-select session, even a successful `_onSetUserDeckMultiAPI` leaves the multi navigation in place.

I want one place that knows how to close the list, and I want every exit to go through it. I will add a private close routine that takes one flag. The flag says whether the list object is only hidden for reuse or destroyed because the deck data behind it is being reloaded. The routine also resets `isMultiSelect`, `editDeckCardId` and `editDeckOrder` to their "nothing being edited" values. It clears the remove-button delegate on `mCardList`, redraws "EditDeck" only when the session was multi-select, slides the page back with `SetActive(true)` and calls `SetEndTap`. `SwitchShowCardList(false)` then calls this routine with the hide-only flag. That makes the existing `onCardListBackButtonClick` correct without changing its signature, and `SwitchShowCardList` keeps its public shape for any outside callers.

Clearing the remove delegate matters because of how the lambda is written. `_onShortTap` assigns a lambda that reads `editDeckId`, `editDeckOrder` and `editDeckCardId` when it is clicked, not when it is created. If the list object is hidden and reused, a stale handler should not hang on it. The short-tap path reassigns the delegate whenever it shows the remove button, and it sets `IsShowRemoveDeckButton` false in the other cases. Nulling the delegate on close loses nothing. I leave `editDeckId` alone. `_onSetUserDeckMultiAPI` passes it to `RegisterUserDeckList` in the same callback, and it is always set again when the list opens.

To tell whether the list is open, I add a plain bool field. I do not derive the state from `CardListObj.activeSelf`. The callbacks use `GameObject.Destroy`, which is deferred, so the object would still report active for the rest of the frame. The bool becomes true in a shared opening helper and false in the close routine. `OnDestroy` also resets it.

The shared opening helper replaces the two copies of the instantiate block. Both paths need identical creation, activation, sort condition and `mCardList` lookup, and both must mark the list as open. Keeping two copies in step by hand is how the flag would get missed on one path. The helper does not slide the page. Both callers keep their own `SetActive(false)` at the point where they call it today, so their ordering relative to the sound and the navigation redraw does not change.

With the flag in place, `OnBackButtonClick` checks it first. While the list is open, back calls `onCardListBackButtonClick` and returns, so it plays the sound and closes only the list. This check comes before the `isBackButton` test on purpose. In the single-slot path `isBackButton` is true while the list is open, so testing it first would keep back dead. Both `_onShortTap` and `OnMultiSelectButtonClick` return at once if the list is already open. That stops a second tap during the 0.2 second slide from configuring the list again underneath the user. This is the double-launch protection that the `多重起動防止` comment in `_onShortTap` asks for and that setting `isBackButton` alone never gave.

The API callbacks switch to the close routine with the destroy flag. In `_onSetUserDeckMultiAPI`, the success case no longer needs its own `SwitchShowCardList(false)`. The destroy block and `SetActive(true)` at the end become one close call after the deck lists are registered. In `_onSetUserDeckAPI`, the scattered `SetActive(true)` calls in each case go away and the close call follows registration. The dialogs for status 100 and the generic error are still shown exactly as before. `_onGetUserTableAPI` only moved the page back on a success status. On other statuses it destroyed the list without moving the page, which the deck API callback that raised the error dialog had already brought back to x 0. After the change every connected reply closes the list and brings the page back. Its switch then has nothing left to do, so I drop it.

The order inside those callbacks stays sensible. The error dialog is raised first, then the deck lists are registered, then the list is discarded and the page slides back, and finally `settingObjects` restarts. `settingObjects` also sets `isBackButton` to false, so the `SetEndTap` in the close routine only repeats it there. A callback with `bConnect` false still returns early and leaves the list open. That matches today's behaviour and lets the user retry.

Take two examples. First, a short tap on "Card3" of a non-main deck that holds card 42, then the list's back action. Today `editDeckOrder` is 3 and `editDeckCardId` is 42 with the remove button shown. Back plays a sound, the page stays at x 2000, `isBackButton` stays true and the page's own back does nothing. After the change, the same back hides `CardListObj`, slides the page to x 0, sets `editDeckOrder` to -1 and `editDeckCardId` to -1, clears the remove handler and re-enables back. The navigation is not redrawn, because the session was not multi-select.

Second, multi-select followed by the page's back action. Today the page changes to CARD_MENU, and the list stays under the Home layout with the navigation still on "EditDeckMulti". After the change, that back closes only the list, redraws "EditDeck", brings the page back and leaves the user on the deck page. A second back then leaves as before.

A test should pin down the following. After a plain close the same `CardListObj` instance is reused on the next open. After any connected deck API reply the object is destroyed and a fresh one is created on the next open. The navigation redraw happens only for multi-select sessions. A second short tap or multi-select press while the list is open changes nothing. Destroying the page removes both the list and the detail objects. Whether `Home.changePage` actually destroys this page still has to be checked. If it only deactivates the page, the cleanup in `OnDestroy` does not run until the page is actually destroyed.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private Home cHome;              // パーツ生成に使うので、ローカルにページを保持しておく
 	/// <summary>
-	/// True after the multi-select button opens the list and false after a slot short tap;
-	/// onCardTap reads it to choose between toggling a multi selection and sending a single
+	/// True after the multi-select button opens the list and false after a slot short tap or after
+	/// the list closes; onCardTap reads it to choose between toggling a multi selection and sending a single
 	/// SetUserDeckAPI.
 	/// </summary>
 	private bool isMultiSelect;
@@ -36,6 +36,8 @@
 	private GameObject DeckEditObj;
 	// カード一覧
 	private GameObject CardListObj;
+	// カード一覧を表示中か（開く処理でtrue、閉じる処理でfalse）
+	private bool isCardListShown = false;
 	// カード詳細
 	private GameObject CardDetailObj;
 	private ChangeDeckAPI changeDeckApi;
@@ -142,6 +144,19 @@
 	private void OnDestroy()
 	{
 		isDestroy = true;
+		// The card list and detail are parented to the Home layout, not to this page, so they
+		// are removed here or they would stay on screen after the page is gone.
+		if( CardListObj != null )
+		{
+			GameObject.Destroy(CardListObj);
+			CardListObj = null;
+		}
+		if( CardDetailObj != null )
+		{
+			GameObject.Destroy(CardDetailObj);
+			CardDetailObj = null;
+		}
+		isCardListShown = false;
 	}
 
 	// フレーム更新
@@ -278,11 +293,17 @@
 	}
 	
 	/// <summary>
-	/// The flag guards against repeat presses; _onShortTap also sets it, so the back button stays
-	/// blocked until SetEndTap clears it.
+	/// While the card list is open, back closes only the list and keeps the page. Otherwise the
+	/// flag guards against repeat presses; _onShortTap also sets it, so leaving the page stays
+	/// blocked until closing the list or SetEndTap clears it.
 	/// </summary>
 	public void OnBackButtonClick()
 	{
+		if(isCardListShown)
+		{
+			onCardListBackButtonClick();
+			return;
+		}
 		if(!isBackButton)
 		{
 			Home home = this.GetComponentInParent<Home>();
@@ -328,6 +349,11 @@
 	
 	public void OnMultiSelectButtonClick()
 	{
+		// 多重起動防止：一覧を表示中なら何もしない
+		if(isCardListShown)
+		{
+			return;
+		}
 		Home home = this.GetComponentInParent<Home>();
 		home.GetComponent<Home>().playSe_Button(true);
 		Singleton<MC_Navigation>.getInstance.drawNavigation("EditDeckMulti", string.Empty, false);
@@ -335,18 +361,7 @@
 		SetActive(false);
 
 		//カードリスト表示
-		if( CardListObj == null )
-		{
-			// The card list prefab is instantiated once and reused; a zero sizeDelta makes its
-			// RectTransform match its anchor area inside the Home layout.
-			CardListObj = GameObject.Instantiate((GameObject)Resources.Load(prefabCardList)) as GameObject;
-			CardListObj.transform.SetParent(cHome.goLayout.transform);
-			CardListObj.transform.localScale = Vector3.one;
-			CardListObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-		}
-		CardListObj.SetActive (true);
-		CardListObj.GetComponent<MC_CardSort>().CardSortConditionName = "CardList";
-		mCardList = CardListObj.GetComponent<MC_CardList>();
+		openCardList();
 		mCardList.eSceneId = MC_CardList.E_CARD_SCENE.EDIT;
 		mCardList.eCardListType = MC_CardList.CardListType.EditDeckMulti;
 		
@@ -481,17 +496,83 @@
 	}
 	
 	/// <summary>
-	/// Only true has an effect; callers that pass false close the list in other ways, such as
-	/// destroying CardListObj.
+	/// True hands the list its data; false closes the list, keeping the object for reuse, and
+	/// brings the page back with the edit state cleared.
 	/// </summary>
 	public void SwitchShowCardList(bool isShowCardList)
 	{
-		if(isShowCardList)
+		if(!isShowCardList)
+		{
+			closeCardList(false);
+		}
+		else
 		{		
 			showCardListScene();
 		}
 	}
 	
+	/// <summary>
+	/// Creates the shared card list on first use under the Home layout, shows it and marks it as
+	/// open; both the slot short tap and the multi-select button open the list through here.
+	/// </summary>
+	private void openCardList()
+	{
+		if( CardListObj == null )
+		{
+			// The card list prefab is instantiated once and reused; a zero sizeDelta makes its
+			// RectTransform match its anchor area inside the Home layout.
+			CardListObj = GameObject.Instantiate((GameObject)Resources.Load(prefabCardList)) as GameObject;
+			CardListObj.transform.SetParent(cHome.goLayout.transform);
+			CardListObj.transform.localScale = Vector3.one;
+			CardListObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+		}
+		CardListObj.SetActive (true);
+		CardListObj.GetComponent<MC_CardSort>().CardSortConditionName = "CardList";
+		mCardList = CardListObj.GetComponent<MC_CardList>();
+		isCardListShown = true;
+	}
+
+	/// <summary>
+	/// Brings the page back from the card list. The list object is hidden for reuse, or destroyed
+	/// when isDiscard is true because the deck data it was built from is being reloaded. The
+	/// per-slot edit state is reset, the "EditDeck" navigation is restored after a multi-select
+	/// session, and the back button is released.
+	/// </summary>
+	private void closeCardList(bool isDiscard)
+	{
+		// 外すボタンのイベントは編集中のスロットを参照するので、閉じるときに解除する
+		if( mCardList != null )
+		{
+			mCardList.OnRemoveDeckButtonClickEvent = null;
+		}
+		if( CardListObj != null )
+		{
+			if(isDiscard)
+			{
+				GameObject.Destroy(CardListObj);
+				CardListObj = null;
+			}
+			else
+			{
+				CardListObj.SetActive(false);
+			}
+		}
+
+		bool wasMultiSelect = isMultiSelect;
+		isMultiSelect = false;
+		editDeckCardId = -1;
+		editDeckOrder = -1;
+		isCardListShown = false;
+
+		// 複数選択で切り替えたナビゲーションを元に戻す
+		if(wasMultiSelect)
+		{
+			Singleton<MC_Navigation>.getInstance.drawNavigation("EditDeck", string.Empty, false);
+		}
+		SetActive(true);
+		SetEndTap();
+	}
+
 	private void showCardListScene()
 	{
 		// Gives the list the deck being edited, for its selected-deck marks, and the user's full
@@ -599,6 +680,10 @@
 	public void _onShortTap(GameObject go)
 	{
 		/* 多重起動防止 */
+		if(isCardListShown)
+		{
+			return;
+		}
 		isBackButton = true;
 		Home home = this.GetComponentInParent<Home>();
 		home.GetComponent<Home>().playSe_Button(true);
@@ -622,16 +707,7 @@
 		}
 
 		//カードリスト表示
-		if( CardListObj == null )
-		{
-			CardListObj = GameObject.Instantiate((GameObject)Resources.Load(prefabCardList)) as GameObject;
-			CardListObj.transform.SetParent(cHome.goLayout.transform);
-			CardListObj.transform.localScale = Vector3.one;
-			CardListObj.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-		}
-		CardListObj.SetActive (true);
-		CardListObj.GetComponent<MC_CardSort>().CardSortConditionName = "CardList";
-		mCardList = CardListObj.GetComponent<MC_CardList>();
+		openCardList();
 		mCardList.eCardListType = MC_CardList.CardListType.EditDeck;
 		
 		mCardList.IsSelectCardLimit = false;
@@ -764,7 +840,7 @@
 		switch(Singleton<MC_Config>.getInstance.STATUS)
 		{
 		case SetDeckSuccessApiResponse:
-			SwitchShowCardList(false);
+			// 一覧は下でまとめて閉じる
 			break;
 		case CostOverErrorApiResponse:
 			showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_DeckCostOver"), Singleton<MC_CommonText>.getInstance.Get(CloseButtonLabel), "Win_Deck_Error");
@@ -778,11 +854,7 @@
 		// single-slot callback uses the overload without an id.
 		base.gameObject.GetComponent<MC_Deck>().RegisterUserDeckList(editDeckId, Singleton<MC_GameData>.getInstance.listU_Deck);
 		base.gameObject.GetComponent<MC_Deck>().RegisterUserDeckStatusList(Singleton<MC_GameData>.getInstance.listU_DeckStatus);
-		if( CardListObj != null )
-		{
-			GameObject.Destroy(CardListObj);
-		}
-		SetActive(true);
+		closeCardList(true);
 		StartCoroutine(settingObjects());
 	}
 
@@ -798,28 +870,21 @@
 		switch(Singleton<MC_Config>.getInstance.STATUS)
 		{
 		case SetDeckSuccessApiResponse:
-			SetActive(true);
-			SwitchShowCardList(false);
-			break;
-		// On an error a dialog is shown, the page is moved back on screen, and the list is
-		// destroyed and the screen rebuilt.
+			break;
+		// On an error a dialog is shown; for every status the list is closed and destroyed below,
+		// the page moved back on screen and the screen rebuilt.
 		case CostOverErrorApiResponse:
 			showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_DeckCostOver"), Singleton<MC_CommonText>.getInstance.Get(CloseButtonLabel), "Win_Deck_Error");
-			SetActive(true);
 			break;
 		default:
 			showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_SetDeckError"), Singleton<MC_CommonText>.getInstance.Get(CloseButtonLabel), "Win_Deck_Error");
-			SetActive(true);
 			break;
 		}
 		// Runs for every status, so the local deck lists always match the server's reply before
 		// settingObjects redraws the page.
 		base.gameObject.GetComponent<MC_Deck>().RegisterUserDeckList(Singleton<MC_GameData>.getInstance.listU_Deck);
 		base.gameObject.GetComponent<MC_Deck>().RegisterUserDeckStatusList(Singleton<MC_GameData>.getInstance.listU_DeckStatus);
-		if( CardListObj != null )
-		{
-			GameObject.Destroy(CardListObj);
-		}
+		closeCardList(true);
 		StartCoroutine(settingObjects());
 	}
 
@@ -851,25 +916,12 @@
 		{
 			return;
 		}
-		// Only a success status moves the page back; other statuses still reload the deck lists,
-		// destroy the card list and rebuild the page below.
-		switch(Singleton<MC_Config>.getInstance.STATUS)
-		{
-		case SetDeckSuccessApiResponse:
-			SetActive(true);
-			SwitchShowCardList(false);
-			break;
-		case CostOverErrorApiResponse:
-			break;
-		default:
-			break;
-		}
+		// Every status reloads the deck lists, closes and destroys the card list, moves the page
+		// back on screen and rebuilds it, so no status leaves the page slid away with nothing in
+		// front of it.
 		base.gameObject.GetComponent<MC_Deck>().RegisterUserDeckList(Singleton<MC_GameData>.getInstance.listU_Deck);
 		base.gameObject.GetComponent<MC_Deck>().RegisterUserDeckStatusList(Singleton<MC_GameData>.getInstance.listU_DeckStatus);
-		if( CardListObj != null )
-		{
-			GameObject.Destroy(CardListObj);
-		}
+		closeCardList(true);
 		StartCoroutine(settingObjects());
 	}
 }
